When selected vertices are dragged with the extend tool, the move always follows the mouse freely in x and y. Stretching a detail exactly along a wall or roof slope, or exactly square to it, therefore depends on a steady hand or on typing offsets, and a small sideways slip distorts the geometry. Holding Shift during the drag should keep the move strictly parallel or perpendicular to the first side of the picked selection area, whichever is closer to the mouse movement. Without Shift, dragging must behave exactly as it does today.

UpdateTranslation is where a mouse position becomes an offset. It takes the current point minus the base point, adds ToggleOffset and forces z to 0. Nothing else shapes the result, so any sideways drift of the mouse goes straight into translation and from there into the selected vertices. The user has already told the tool which direction matters, because chooseRect holds the polygon that was picked, but the drag makes no use of it.

The obvious version of this feature locks to the drawing's x and y axes. That is too weak here, since details often sit on a slope and the non-point modes let the user pick a tilted parallelogram. The first side of chooseRect is a better reference. For an upright selection it gives x and y anyway, for a tilted one it gives the slope and its normal, and for the pointFree square it comes out as the plain axes. One rule covers every mode, and no mode switch is needed in the lock itself.

I want the lock inside UpdateTranslation and not in the mouse handler. ExtendPsiDetailCursor calls UpdateTranslation itself before it asks for the transformed polygons, so a correction made only in the handler would be overwritten or missing in the preview. Sitting at the end of the method, the lock runs after either branch has stored its offset, and the early returns still skip it when there is no base point. Whoever reads translation afterwards gets the locked value.

The calculation is a projection. I take the vector from chooseRect point 0 to point 1, flatten z, normalise it, and split the offset into a part along that direction and a part across it. The larger part stays and the other is dropped; on a tie the part along the side wins. Comparing squares avoids taking absolute values. ToggleOffset is included before the split, so the final offset really lies on one of the two directions. Adding it afterwards could push the move off the line again, which would defeat the purpose.

With base (1,1,0), current point (3,1.5,0), a zero ToggleOffset and a selection whose first side runs along x, the present lines give (2,0.5,0). With Shift held the new lines give (2,0,0), and without Shift still (2,0.5,0). For a selection whose first side runs from (0,0) to (4,3), the direction is (0.8,0.6). A free offset of (2,1,0) has 2.2 along it and -0.4 across it, so the locked result is (1.76,1.32,0), which follows the slope exactly.

Two degenerate cases need an answer. If chooseRect has fewer than two points, there is no side to read, and if the first two points practically coincide, the side has no usable direction. In both cases the offset stays free, which is better than dividing by a tiny length. The limit is 0.001, comfortably below the 0.01 side of the pointFree square, so that mode can always lock. A zero offset simply stays zero, and z remains 0 because the lock only writes x and y.

The key is read through Control.ModifierKeys each time the offset is calculated, so pressing or releasing Shift takes effect at the next update and not at the key press. I accept that, as it keeps the tool free of keyboard state. I write the type names out in full because the plug-in also uses its own Cursor and Application classes and I do not want to risk another clash. Values typed into ExtendPsiDetailOptionsControl are written directly to Translation, so they bypass the lock until the next recalculation. Whether the base tool already gives Shift a meaning of its own during a drag still has to be checked.

A test should pin the two examples above, the tie, a selection with coincident first points, and an empty chooseRect. It should also confirm that nothing changes while Shift is up. Since the modifier state is global, the arithmetic is probably easiest to verify by hand in a view, once with an upright selection and once with a tilted one, comparing the preview with the final geometry.

@@ -5,6 +5,8 @@
  * then gathers resizable objects of the allowed types that have a vertex inside that polygon, and
  * ShowHittedObjects highlights them. The next click is the drag base, mouse moves update
  * translation through UpdateTranslation, and the final click (or Finish) runs DoTransformation.
+ * While Shift is held, UpdateTranslation keeps the move parallel or perpendicular to the first
+ * side of chooseRect.
  * DoTransformation calls TransformObject for each hit object and passes old and new polygons to
  * document.ResizeObjects in one call.
  */
@@ -79,9 +81,14 @@
 		private readonly BaseObjectCollList hittedObjects = new BaseObjectCollList();
 		private readonly Poly3 chooseRect = new Poly3();
 		/// <summary>
-		/// Offset applied to the selected vertices; UpdateTranslation always sets z to 0.
+		/// Offset applied to the selected vertices; UpdateTranslation always sets z to 0 and, while
+		/// Shift is held, limits x and y to one direction of the selection polygon.
 		/// </summary>
 		private readonly Vector3 translation = new Vector3();
+		/// <summary>
+		/// A first side of chooseRect shorter than this has no usable direction to lock to.
+		/// </summary>
+		private const double minLockSideLength = 0.001;
 		private double linearHitTolerance;
 
 		private readonly TypeList hittedTypes;
@@ -667,6 +674,7 @@
 		/// <summary>
 		/// Translation is the current point minus the base point plus ToggleOffset, with z forced
 		/// to 0. For example, base (1,1,0), current (3,2,5) and a zero offset give (2,1,0).
+		/// While Shift is held, the result is then reduced by LockTranslationToChooseRect.
 		/// </summary>
 		public void UpdateTranslation(Vector3 curPoint)
 		{
@@ -680,6 +688,38 @@
 				if ((chooseRect == null) || (Points.Count <= 3) || (Points[3] == null)) return;
 				translation.CopyValuesFrom(curPoint - Points[3] + ToggleOffset); translation.z = 0;
 			}
+
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+				LockTranslationToChooseRect();
+		}
+
+		/// <summary>
+		/// Reduces translation to its larger part along or across the first side of chooseRect.
+		/// The pointFree square is axis-aligned, so there the two directions are x and y.
+		/// </summary>
+		private void LockTranslationToChooseRect()
+		{
+			// Without a usable first side the translation stays free.
+			if (chooseRect.PointCount < 2) return;
+			Vector3 side = chooseRect.Points[1] - chooseRect.Points[0];
+			side.z = 0;
+			double length = side.Length;
+			if (length < minLockSideLength) return;
+			side *= (1.0 / length);
+
+			// The perpendicular direction is (-side.y, side.x).
+			double along = translation.x * side.x + translation.y * side.y;
+			double across = translation.y * side.x - translation.x * side.y;
+			if (along * along >= across * across)
+			{
+				translation.x = along * side.x;
+				translation.y = along * side.y;
+			}
+			else
+			{
+				translation.x = -across * side.y;
+				translation.y = across * side.x;
+			}
 		}
 
 	}
